The validator only wires itself up once, on the first render, and then ignores parameter changes. If a page binds `Immediate` to a setting, switching it on later never turns on per-field validation, and switching it off never stops it. If the surrounding form cascades a new EditContext, for example after its model is replaced, the validator stays attached to the old context. The new form then gets no validation at all. Parameter updates after the first render should be honoured: follow a new EditContext, and start or stop field-change validation when `Immediate` changes.

Today the component splits its setup across two lifecycle methods. OnInitialized only throws when no EditContext was cascaded in. OnAfterRender, on its first call only, creates the ValidationMessageStore against the current EditContext and adds DoValidation to OnValidationRequested. If Immediate is true at that moment, it also adds DoFieldValidation to OnFieldChanged. A comment there admits that Immediate is read only once. After the first render nothing looks at the parameters again. Dispose later removes both handlers from whatever the EditContext property holds at that time.

That leaves two gaps with the same root. Immediate is a public [Parameter], so a page can reasonably bind it to a checkbox or a user preference. Suppose it starts as false and the user turns it on. OnAfterRender has already run with firstRender true, so DoFieldValidation is never attached and typing into a field produces no messages until submit. The reverse is just as stuck: a validator that started immediate keeps validating on every change after the page asks it to stop.

The second gap matters more. EditContext is a cascading parameter. A form that swaps its model probably cascades a fresh EditContext, and the component then receives a different object in the property. The store, though, was built against the first context, and the handlers are on the first context. Submitting the new form fires OnValidationRequested on an instance nobody listens to, so no messages appear. The old context keeps a reference to this component through its event delegates. Dispose makes it worse, because by then the property points at the new context. It unsubscribes from an object the handlers were never added to, and it leaves them on the old one.

The fix is to remember what is actually attached instead of reading the parameters. I will keep a reference to the context the handlers live on, and a flag for whether DoFieldValidation is currently on that context's OnFieldChanged. One method reconciles that state with the current parameters. If the cascaded EditContext is not the same object as the remembered one, it detaches from the old context, builds a new store against the new one, records it and adds DoValidation. It then compares Immediate with the flag and adds or removes DoFieldValidation as needed. The first OnAfterRender calls this method and so keeps the existing setup order. OnParametersSet calls it too, but only once something is attached. Before the first render, everything stays deferred to OnAfterRender as before.

I considered simply moving all subscription into OnParametersSet and dropping the OnAfterRender step. That would change when handlers appear for the first render, and the deferral looks deliberate, so I keep it. I also considered checking Immediate directly inside DoFieldValidation and leaving the handler always attached. That would cover the Immediate case cheaply. It would not help with a replaced EditContext, and it would leave a pointless subscription in place. Tracking the attached state covers both cases with one piece of logic.

The null check moves from OnInitialized into OnParametersSet. The framework calls OnInitialized and then OnParametersSet during the same first parameter set, so the first case throws the same exception with the same text at the same point. The check now also applies on later updates. That is exactly where a null context would otherwise reach the reconciliation code.

Detaching gets its own small method, and Dispose uses it. Dispose now removes handlers from the remembered context rather than from the current parameter value, which is what a replaced context needs. It removes DoFieldValidation only when the flag says it was added. It also clears the remembered context, so a second Dispose, or a Dispose before any render, does nothing. The old comment about removing a never-added handler no longer describes the code, so it goes. Dispose still does not clear any messages, as before.

Two smaller decisions. When the context changes, the old store is not cleared. Its messages belong to the old EditContext, and the new context starts with an empty store of its own. When Immediate goes from true to false, messages already stored by field validation stay until the next full validation clears the store. That matches how a non-immediate validator behaves today for anything it has stored. After reconciliation the remembered context is always the same object as EditContext, so DoValidation and DoFieldValidation can keep reading the EditContext property. The handler-adding lines use EditContext directly too, which keeps the nullable analysis simple.

Take a page where Immediate starts false. Under the present code, the first render attaches only DoValidation. Flipping Immediate to true re-renders the component, but firstRender is false, so OnFieldChanged still has no handler, and editing Name leaves the message list untouched. Under the new code, OnParametersSet sees an attached context, Immediate true and the flag false. It adds DoFieldValidation, and the next edit to Name runs ValidateField and stores only Name's messages.

Now take a form whose model is replaced, producing context B in place of context A. Today the store and both handlers stay on A, and a submit on B calls no validator code. Disposal then removes handlers from B, where they never were. With the change, the parameter update sees that B is not A. It removes DoValidation and, if present, DoFieldValidation from A, builds a store on B and attaches to B according to Immediate. A submit on B then clears B's store and fills it from the recursive validation, and disposal detaches from B.

A test should render the component inside an EditForm and check the handler state through behaviour. First, toggle Immediate from false to true and confirm that a field change produces messages. Toggle it back and confirm that a later field change leaves them unchanged. Second, replace the cascaded context and confirm that validation on the new context yields messages while the old one gets none. Third, confirm that disposing after a context switch leaves neither context notifying the component, that disposing twice is harmless, and that a null EditContext still throws the same message.

@@ -1,8 +1,10 @@
 /*
  * Connects an IValidator<T> to a Blazor EditContext by turning each validation message into a
- * FieldIdentifier entry in a ValidationMessageStore. Setup happens in two steps: OnInitialized
- * only checks that an EditContext was cascaded in, and the first OnAfterRender creates the store
- * and subscribes to the context's events. A form-wide validation request clears all messages and
+ * FieldIdentifier entry in a ValidationMessageStore. Setup happens in two steps: OnParametersSet
+ * checks that an EditContext was cascaded in, and the first OnAfterRender creates the store and
+ * subscribes to the context's events. After that, every parameter update follows a newly cascaded
+ * EditContext (moving the store and the handlers to it) and adds or removes the field-change
+ * handler when Immediate changes. A form-wide validation request clears all messages and
  * stores the results of a recursive validation. With Immediate set, each field change replaces
  * only that field's messages. Dispose removes both handlers.
  */
@@ -16,6 +18,12 @@
 {
     private ValidationMessageStore? _messageStore;
 
+    // The context the handlers are attached to; null before the first render and after Dispose.
+    private EditContext? _subscribedContext;
+
+    // Whether DoFieldValidation is currently attached to _subscribedContext.
+    private bool _fieldChangedSubscribed;
+
     [CascadingParameter]
     public EditContext EditContext { get; set; } = null!;
 
@@ -26,7 +34,7 @@
     [Parameter]
     public bool Immediate { get; set; } = true;
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         if (EditContext == null)
         {
@@ -34,6 +42,12 @@
                 $"{nameof(BlazorValidator<T>)} requires a cascading parameter of type EditContext. " +
                 $"For example, you can use BlazorValidator inside an EditForm."
             );
+        }
+
+        // Before the first render nothing is attached yet; OnAfterRender does the initial setup.
+        if (_subscribedContext != null)
+        {
+            UpdateSubscriptions();
         }
     }
 
@@ -44,16 +58,50 @@
             return;
         }
 
-        _messageStore = new(EditContext);
+        UpdateSubscriptions();
+    }
 
-        EditContext.OnValidationRequested += DoValidation;
+    private void UpdateSubscriptions()
+    {
+        if (!ReferenceEquals(_subscribedContext, EditContext))
+        {
+            // A different EditContext was cascaded in, for example because the form's model was
+            // replaced. Messages in the old store belong to the old context and stay with it.
+            Unsubscribe();
 
-        // Immediate is read only here, on the first render, so changing it later neither adds nor
-        // removes the field-change handler.
-        if (Immediate)
+            _messageStore = new(EditContext);
+            _subscribedContext = EditContext;
+            EditContext.OnValidationRequested += DoValidation;
+        }
+
+        if (Immediate && !_fieldChangedSubscribed)
         {
             EditContext.OnFieldChanged += DoFieldValidation;
+            _fieldChangedSubscribed = true;
         }
+        else if (!Immediate && _fieldChangedSubscribed)
+        {
+            // Messages already stored by field validation stay until the next full validation.
+            EditContext.OnFieldChanged -= DoFieldValidation;
+            _fieldChangedSubscribed = false;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (_subscribedContext == null)
+        {
+            return;
+        }
+
+        _subscribedContext.OnValidationRequested -= DoValidation;
+        if (_fieldChangedSubscribed)
+        {
+            _subscribedContext.OnFieldChanged -= DoFieldValidation;
+            _fieldChangedSubscribed = false;
+        }
+
+        _subscribedContext = null;
     }
 
     private void DoFieldValidation(object? sender, FieldChangedEventArgs args)
@@ -142,14 +190,8 @@
     {
         GC.SuppressFinalize(this);
 
-        if (EditContext == null)
-        {
-            return;
-        }
-
-        EditContext.OnValidationRequested -= DoValidation;
-        // This also runs when Immediate was false; removing a handler that was never added has no
-        // effect.
-        EditContext.OnFieldChanged -= DoFieldValidation;
+        // Handlers are removed from the context they were added to, which may differ from the
+        // current EditContext parameter.
+        Unsubscribe();
     }
 }
